The Explorer helper can only highlight one file at a time. When a log session produces several related files in the same folder, such as a trace plus its companion files, a caller has no way to open the folder with all of them selected. Calling the helper once per file opens the folder repeatedly and leaves only the last file selected. The helper should accept a folder and any number of file names in it, and open one window with every file it can resolve selected. Files it cannot resolve are skipped, and the existing single-file calls behave exactly as before.

Today `Show(string folderPath, string file)` turns the folder into a PIDL and stops with false if that fails. It then turns `Path.Combine(folderPath, file)` into a single `pidlFile`. It builds `apidl` as either an empty array or a one-element array, depending on whether that PIDL is zero, and passes it to `SHOpenFolderAndSelectItems` with `apidl.Length` as the count. Afterwards it frees the folder PIDL and, if it exists, the one file PIDL. The native call already takes an array and a count, so the one-file limit is not in the shell API. It comes only from how the method is shaped.

The need is a way to select several files in one folder with one call. The natural fit is a second `Show` overload that takes the folder and a `string[]` of file names. The existing two-string overload becomes a one-line wrapper that passes a one-element array. The single-path `Show(string filePath)` keeps calling the two-string overload. The call `ExplorerHelper.Show(folderPath, fileName)` in the core logger passes two strings. It still binds to the two-string overload, gets the same bool, and takes the same path through the code.

I considered a `params string[]` overload so callers could list names inline. I chose a plain `string[]` parameter instead. With `params`, a two-string call could bind either to the exact overload or to the expanded form. The compiler does prefer the exact one, but a reader has to know that rule to see which method runs. A plain array keeps each overload obvious. I also considered passing a list of full paths and splitting each one. The folder PIDL is shared, though, and the API selects items relative to that folder. Taking one folder plus bare names matches what `SHOpenFolderAndSelectItems` expects and what the current method already does.

Inside the new overload, the single `pidlFile` becomes a loop. Each name is combined with `folderPath` and passed to `GetPidl`, and each non-zero result goes into a `List<nint>`. That needs `System.Collections.Generic`. `apidl` becomes `pidlFiles.ToArray()`. This keeps the current behaviour where an empty array with a count of zero opens the folder with nothing selected. The cleanup becomes a loop over `apidl` that frees each file PIDL. The folder PIDL is still freed first, and the HRESULT check and log lines stay unchanged. The file header comment currently says one file is selected and that an unparsable file leaves nothing selected. Both statements become wrong, so the comment has to describe the new behaviour.

There are several edge cases. A null `files` array is treated as empty, so the folder opens without a selection instead of throwing. A null entry inside the array still reaches `Path.Combine`, which throws just as a null `file` throws today, so behaviour there does not change. Duplicate names produce separate PIDLs, and each is freed once, so there is no double free. `GetPidl` returns whatever the `out` parameter holds after the void-declared `SHParseDisplayName` call. On failure that is probably zero, so an unresolvable name is simply skipped.

Example: folder `C:\Logs` with file `a.etl`. Under the present lines this gives one PIDL and a count of 1. Under the new lines the wrapper builds `{ "a.etl" }`, the loop produces one PIDL, the count is 1, and one file PIDL is freed. The result is the same. Now take `C:\Logs` with `{ "a.etl", "b.etl", "missing.etl" }`. No call exists for this today. Under the new lines, probably two PIDLs resolve, `apidl.Length` is 2, Explorer opens with `a.etl` and `b.etl` selected, and the result is true if the HRESULT is zero.

A test should check that the two-string overload still returns false and logs the folder error when the folder cannot be parsed. It should check that an empty or null array opens the folder and returns true. It should also check that a mix of existing and missing names selects only the existing ones without failing the call. Freeing every collected PIDL is harder to observe. A careful read of the cleanup loop covers that part.

Nothing else needs to change. The method stays internal, the log texts stay the same, and no flags are passed other than the current 0.

@@ -1,11 +1,12 @@
 /*
- * Opens an Explorer window on a folder with one file selected. It turns both paths into shell item
- * identifiers (PIDLs) with SHParseDisplayName and passes them to SHOpenFolderAndSelectItems. The
- * folder PIDL is required, while a file that cannot be parsed just leaves nothing selected. Both
- * PIDLs are freed after the call, and the outcome is logged and returned as a bool.
+ * Opens an Explorer window on a folder with one or more of its files selected. It turns the paths into
+ * shell item identifiers (PIDLs) with SHParseDisplayName and passes them to SHOpenFolderAndSelectItems.
+ * The folder PIDL is required, while files that cannot be parsed are skipped and simply stay unselected.
+ * All PIDLs are freed after the call, and the outcome is logged and returned as a bool.
  */
 using LoggingSDK.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,11 @@
 
         public static bool Show(string folderPath, string file)
         {
+            return Show(folderPath, new[] { file });
+        }
+
+        public static bool Show(string folderPath, string[] files)
+        {
             nint pidlFolder = GetPidl(folderPath);
             if (pidlFolder == IntPtr.Zero)
             {
@@ -39,9 +45,18 @@
             }
 
             bool isSuccess = true;
-            nint pidlFile = GetPidl(Path.Combine(folderPath, file));
+            // Files that cannot be parsed are skipped; the others are still selected.
+            List<nint> pidlFiles = new List<nint>();
+            foreach (string file in files ?? Array.Empty<string>())
+            {
+                nint pidlFile = GetPidl(Path.Combine(folderPath, file));
+                if (pidlFile != IntPtr.Zero)
+                {
+                    pidlFiles.Add(pidlFile);
+                }
+            }
             // An empty array with a count of zero opens the folder without selecting anything.
-            nint[] apidl = pidlFile == IntPtr.Zero ? Array.Empty<nint>() : [pidlFile];
+            nint[] apidl = pidlFiles.ToArray();
 
             int hr = SHOpenFolderAndSelectItems(pidlFolder, (uint)apidl.Length, apidl, 0);
 
@@ -54,7 +69,7 @@
 
             // 메모리 해제
             Marshal.FreeCoTaskMem(pidlFolder);
-            if (pidlFile != IntPtr.Zero)
+            foreach (nint pidlFile in apidl)
             {
                 Marshal.FreeCoTaskMem(pidlFile);
             }
